The run experience summary can show wrong or stale text without leaving any trace. With no game context it keeps its old figures, with no localization manager it shows a raw key, and a translation lacking {value} drops the number. Each case should leave a console warning that says what happened and leads to the object concerned, while the displayed text stays exactly as it is today.

Refresh gives up quietly when the game context is null: the comment says the texts keep whatever they last showed, and the method returns. That is a sensible thing to do on screen, but the figures left there may belong to an earlier run, and nothing tells a developer that the refresh did nothing. The label writing has the same trait. It falls back to the key when there is no localization manager, and then does a plain Replace, which returns its input untouched when the placeholder is absent.

The last case is the worst, because the number itself disappears. Take the value 120. A localized text of "Transferred: {value} XP" becomes "Transferred: 120 XP", now and afterwards, with no warning. If a translator writes "Transferred XP" instead, the present line assigns "Transferred XP" and the 120 is silently lost. The new lines still assign "Transferred XP", but also warn with the value 120, the key, the name of the text object and the text that is shown. If the lookup hands back the key for a missing entry, which its name suggests but which I still have to check, the quoted text equals the key and the warning points at the missing entry.

I want the two label problems told apart, since they have different remedies: a missing manager is a startup or scene matter, while a missing placeholder is a fault in the table. So the missing manager is tested first, and the placeholder test is its else branch. With no manager and the key ui_run_xp_percent, the screen shows that key as before and exactly one warning appears for that text, not two. A key that itself contains {value} still gets its number substituted in that situation, and still warns, because a raw key on screen is wrong either way.

Warnings suit this better than errors, since the widget carries on and its fallbacks are deliberate. I pass the widget as the log context in Refresh and the text component in the label code, so selecting the message in the editor leads to the right object. An unassigned text component is something I leave out on purpose: the scene-building code adds this widget first and assigns its percent text afterwards, so an empty slot can be a normal stage of construction. The messages can recur on each refresh, which I accept, as refreshes are probably rare and each one describes the state at that moment.

A test should pin down that a null game context gives one warning, that a text without {value} gives one warning carrying the number and the key, and that a missing manager gives only its own warning per label. It should also confirm that a well-formed text logs nothing, and that the assigned text is the same as today in each of the label cases.

@@ -48,7 +48,12 @@
 
             if (gameContext == null)
             {
-                // With no game context, the texts keep whatever they last showed.
+                // With no game context, the texts keep whatever they last showed. Those figures may belong to
+                // an earlier run, so leave a trace of the skipped refresh.
+                Debug.LogWarning(
+                    $"{nameof(RunExperienceSummaryWidget)} on '{name}' has no game context to read; " +
+                    "its texts keep whatever they last showed.",
+                    this);
                 return;
             }
 
@@ -76,6 +81,23 @@
             // A plain text replace: every {value} occurrence gets the number, and other braces are
             // left as they are.
             text.text = localized.Replace("{value}", value.ToString());
+
+            // The text is assigned either way; the warnings only explain why it looks wrong.
+            if (localization == null)
+            {
+                Debug.LogWarning(
+                    $"{nameof(RunExperienceSummaryWidget)} has no localization manager; " +
+                    $"'{text.name}' shows the raw key '{key}' for the value {value}.",
+                    text);
+            }
+            else if (!localized.Contains("{value}"))
+            {
+                // Nothing was replaced, so the number itself never reaches the screen.
+                Debug.LogWarning(
+                    $"{nameof(RunExperienceSummaryWidget)} could not place the value {value} in '{text.name}': " +
+                    $"the text for key '{key}' has no {{value}} placeholder. Text shown: '{localized}'.",
+                    text);
+            }
         }
     }
 }
